Remote Config is fetched only once, from Awake. If that single fetch fails or is cancelled, which is likely when the device starts without a connection or the network is briefly down, the game runs the whole session on the built-in defaults. Listeners of EventManager.RemoteConfigFetched are then never notified. A failed fetch should be tried again a limited number of times, waiting longer after each failure. The attempt count and base delay should be adjustable per scene from the inspector, so a failed launch can still pick up server values without the player restarting.

Today Awake registers the defaults and calls FetchRemoteConfig, which starts the Fetch coroutine exactly once. Fetch asks for fresh values with a zero cache expiration and waits until the task completes. It then branches three ways: cancelled, faulted, or success. The first two only log an error and the coroutine ends. Nothing ever calls FetchRemoteConfig again, so one transient failure at startup leaves the defaults in place for the entire session. RemoteConfigFetched is never raised, so anything waiting on it probably keeps its fallback behaviour too.

I want a bounded retry with a growing delay. It should live inside this component, because the component owns the fetch lifecycle. I add two public fields so they show up in the inspector like other MonoBehaviour settings: maxFetchAttempts (default 3) and fetchRetryDelaySeconds (default 10). A private counter, fetchAttempt, tracks how many attempts the current round has made. FetchRemoteConfig resets the counter to zero before starting the coroutine, so any future caller of that method gets a full set of attempts.

Fetch increments the counter on entry. The cancelled and faulted branches keep their existing log messages and also set a local failed flag. After the three-way branch, if the fetch failed and fetchAttempt is still below maxFetchAttempts, the coroutine logs that it is retrying, waits fetchRetryDelaySeconds multiplied by the current attempt number, and starts a new Fetch coroutine. The success branch is unchanged: it activates the fetched values, prints, and raises RemoteConfigFetched. The event therefore still fires only on success, and at most once per round, because a successful attempt never schedules another.

I considered turning Fetch into a while loop around the FetchAsync call. Starting a fresh coroutine keeps the existing single-attempt body intact and reads more simply. A fixed interval would also be possible, but a linear backoff avoids hammering the backend when the device is offline for a while. I also chose not to retry on application focus. That would tie this change to focus events the file does not currently handle.

For edge cases: if maxFetchAttempts is set to 0 or 1, the first attempt still runs, because the check only happens after a failure, and 1 < 1 and 1 < 0 are both false. Behaviour then matches today exactly. If fetchRetryDelaySeconds is 0, WaitForSeconds(0) still yields one frame, so it does not spin synchronously. If the GameObject is destroyed or disabled mid-wait, Unity stops the coroutine, which is fine. No pending retry should outlive the component. Cancellation is treated like a fault for retry purposes, because the code gives no sign that a cancel is deliberate.

Two examples with the defaults. Suppose the device is offline at launch. Currently attempt 1 faults, one error is logged, and the session stays on defaults. With the new lines, attempt 1 faults, the coroutine waits 10 seconds, attempt 2 faults and waits 20 seconds, attempt 3 faults, and since 3 < 3 is false it stops after three logged errors. Now suppose the network comes back during the first wait. Attempt 2 succeeds, ActivateFetched runs, and RemoteConfigFetched fires once, about 10 seconds after the original failure instead of never.

Comments need mending. The header comment should mention that failed fetches are retried, while still stating the event is raised only on success. The comment above the branch, which says failed fetches skip activation, remains true for each attempt, but I extend it to say that a limited number of retries follow. The defaults and the public FetchRemoteConfig-driven flow stay as they are. The two other classes only hold a reference to this component, so nothing they compile against changes.

A play-mode test should cover three cases. A faulting fetch must be attempted exactly maxFetchAttempts times, with delays of base times 1, then base times 2. A success on attempt n must stop further attempts and raise the event exactly once. With maxFetchAttempts at 1, there must be a single attempt and no wait.

@@ -1,6 +1,7 @@
 /*
  * Registers default Remote Config values in Awake, then fetches from the server in a coroutine and
- * activates the result. EventManager.RemoteConfigFetched is raised only on success.
+ * activates the result. Failed or cancelled fetches are retried a limited number of times with a
+ * growing delay. EventManager.RemoteConfigFetched is raised only on success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
 public class FirebaseRemoteConfigControl : MonoBehaviour
 {
+	// Total fetch attempts per FetchRemoteConfig call, including the first one.
+	public int maxFetchAttempts = 3;
+
+	// Wait before a retry is this value multiplied by the number of attempts made so far.
+	public float fetchRetryDelaySeconds = 10f;
+
+	private int fetchAttempt;
+
 	private void Awake()
 	{
 		Dictionary<string, object> defaults = new Dictionary<string, object>();
@@ -36,26 +45,31 @@
 
 	private void FetchRemoteConfig()
 	{
+		fetchAttempt = 0;
 		StartCoroutine(Fetch());
 	}
 
 	private IEnumerator Fetch()
 	{
+		fetchAttempt++;
 		// A zero cache expiration asks for fresh values on every fetch instead of reusing cached
 		// ones.
 		Task task = FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero);
 		// Polls the task once per frame, so the coroutine resumes on Unity's main thread.
 		yield return new WaitUntil(() => task.IsCompleted);
 		bool activated;
+		bool failed = false;
 		// Cancelled or failed fetches skip activation, so the defaults or earlier activated values
-		// stay in use.
+		// stay in use until a later retry succeeds.
 		if (task.IsCanceled)
 		{
 			Debug.LogError("Fetch config was canceled.");
+			failed = true;
 		}
 		else if (task.IsFaulted)
 		{
 			Debug.LogError("Fetch encountered an error: " + task.Exception);
+			failed = true;
 		}
 		else
 		{
@@ -63,5 +77,12 @@
 			print("Fetch config was activated. " + activated);
 			EventManager.RemoteConfigFetched();
 		}
+		if (failed && fetchAttempt < maxFetchAttempts)
+		{
+			float delay = fetchRetryDelaySeconds * fetchAttempt;
+			print("Retrying config fetch in " + delay + " seconds, attempt " + (fetchAttempt + 1) + " of " + maxFetchAttempts + ".");
+			yield return new WaitForSeconds(delay);
+			StartCoroutine(Fetch());
+		}
 	}
 }
